Switching background music is abrupt: asking for a different loop cuts the current track off mid-note and starts the next at full volume, and AudioManager has no call of its own to end the music. Let callers ask for a fade time, so the old track sinks to silence before the new one rises, with any delay falling between the two. Music should also be stoppable, at once or faded. Changing one's mind mid-fade must not jump or restart a track, and playing a background clip directly takes over at normal volume. Calls without a fade time behave as today.

BackgroundLoop is where scene music gets swapped, and it does so in one step. Once it knows the requested name differs from what is playing and the provider has a clip, it assigns that clip to the shared Background source, sets loop and starts it. Nothing lowers the old track first, so the listener hears a cut. The method takes only a name and a delay, so a caller cannot ask for anything gentler.

A caller could try to do this from outside by moving the volume of BackgroundAudioSource, but it would need its own timer, would have to remember the volume to return to, and would have to know when someone else replaced the clip halfway. That bookkeeping belongs beside the code that owns the source. Ending the music is a related gap: a caller has to reach for the source and stop it, which is just as sudden.

The class is not a MonoBehaviour, so a coroutine is not available here without borrowing some other object to run it. It does have an Update that its owner must call, and AudioGlobalManager already makes that call, probably once per frame. That is the natural clock for a fade. I pass Time.unscaledDeltaTime, because a game that sets its time scale to zero for a pause menu should not freeze the music halfway down.

The main design choice is between a true crossfade and a fade out followed by a fade in. Overlapping two tracks needs a second source, and either the tracks trade places between sources or the public BackgroundAudioSource starts pointing at a different object. Both would surprise code that holds on to that source. Running the two halves one after the other on the single source keeps that identity stable and needs no extra object, so I choose that.

I also stay away from the mixer. Volumes there are written in decibels to exposed parameters and represent what the player picked in the settings. If a fade wrote to the same parameter, a settings change during the fade would fight it, and the end of the fade would have to guess which value to restore. The AudioSource has its own linear volume that multiplies on top, so the fade works on that and leaves the player's choice alone.

The state is small: a level between silence and full, a signed rate in level per second, the source volume to return to, and the clip and delay waiting for the fade-out to finish. A rate of zero means no fade is running, a negative one means fading out, a positive one fading in. I prefer this to an elapsed time plus a direction, because reversing is then only a sign change and a new length only a new rate; in both cases the level carries on from where it is.

Take a Background source at volume 0.8 playing "lobby", and a request for "bonus" with a two second fade. Today there is no way to say two seconds: the call assigns "bonus" immediately and it is heard at 0.8. With the fade, the rate is -0.5. After half a second the level is 0.75 and the volume 0.6; after one second they are 0.5 and 0.4. At two seconds "bonus" starts at zero, and two seconds later it is back at 0.8.

The name check at the top of BackgroundLoop needs care. At present it returns whenever the playing clip has the requested name, which is right while nothing is fading. During a fade-out, though, "lobby" is still the playing clip, so a request to go back to "lobby" would return and let "bonus" arrive anyway. In that branch I therefore flip a negative rate to positive and forget the waiting clip. In the example, asking for "lobby" after one second brings it from 0.4 back to 0.8 over the next second, without restarting it.

The opposite case is asking for "bonus" again while it is already waiting. Callers may well repeat the request, since the existing check exists to make repetition harmless, so the waiting name gets the same early return. A third name simply replaces the waiting clip and keeps the level reached so far. A name the provider cannot supply still returns before anything is changed, so a fade that is already running carries on to its own target.

The delay has to mean something alongside a fade. Counting it from the call would let it disappear inside the fade-out, so I apply it once the old track is silent. The fade-in must also wait for it, otherwise the volume would climb while nothing sounds. Starting the level below zero does this without another timer: with a one second delay and a two second fade the level begins at -0.5, reaches zero after one second, and the volume is clamped to silence until then.

Stopping uses the same fade-out with no clip waiting. When the level reaches zero the source is stopped first and its volume put back afterwards, so the restored volume is never heard on the old track. Without a fade time, or when nothing is playing, StopBackground stops the source directly and ends any fade. Asking for the same track during a faded stop brings it back, through the same sign change as before.

PlayShared can also replace the background clip, and it is the one other place in this class that must know about fades. If it ignored them, a clip started mid-fade would play at a reduced volume and then be swept away by the waiting one. So in the branch that assigns a clip, a Background request ends the fade and restores the saved volume. A one-shot only overlays the track and replaces nothing, so it leaves the fade running and is heard at the source's current volume.

Compatibility is simple. The new parameter on BackgroundLoop comes last and defaults to zero, so source calls with a name, or a name and a delay, keep compiling. With zero and no fade under way, the clip and the loop flag are assigned as they are now and the same start-or-delay check follows; ending a fade that does not exist does nothing. Update does one comparison more per call when the music is steady.

A test should pin the behaviour at the turning points rather than every intermediate volume. The useful cases are that a switch without a fade time assigns the new clip during the call, that a faded switch keeps the old clip until silence and ends at the original volume, that returning to the outgoing track keeps its playback position, and that a direct background play mid-fade is not replaced later. I would also check that a faded stop leaves the source stopped with its volume restored. These need play mode, since the fade reads Unity's clock.

@@ -5,7 +5,8 @@
  * TryGetAudioSource and returned with ReleaseAudioSource. Clips are fetched by name from the
  * injected IAudioClipProvider, and volumes are written to the mixer's exposed parameters in
  * decibels. Named AudioInstance objects are kept in a dictionary and ticked by Update, and the
- * callback handed to each one raises an EventHub event.
+ * callback handed to each one raises an EventHub event. Update also advances the fade that
+ * BackgroundLoop and StopBackground can run on the shared Background source.
  */
 namespace TalreBex.AssetsManagment
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// This is a plain class rather than a MonoBehaviour, so Unity does not call Update here; its
-    /// owner has to call it to tick the audio instances.
+    /// owner has to call it to tick the audio instances and to advance background fades.
     /// </summary>
     public class AudioManager
     {
@@ -37,6 +38,30 @@
         private readonly IAudioClipProvider audioClipProvider;
 
         private readonly AudioMixer mainAudioMixer;
+
+        /// <summary>
+        /// Change of backgroundFadeLevel per second: negative while fading out, positive while
+        /// fading in, 0 when no fade is running.
+        /// </summary>
+        private float backgroundFadeRate;
+
+        /// <summary>
+        /// 0 is silent and 1 is backgroundFadeVolume. It starts below 0 when the new track is
+        /// delayed, so the fade-in begins once the delay is over.
+        /// </summary>
+        private float backgroundFadeLevel;
+
+        /// <summary>
+        /// Volume the background source had before the fade, restored when the fade ends.
+        /// </summary>
+        private float backgroundFadeVolume;
+
+        /// <summary>
+        /// Track to start after the fade-out; null stops the music instead.
+        /// </summary>
+        private AudioClip backgroundNextClip;
+
+        private float backgroundNextDelay;
 
         /// <summary>
         /// Every source gets its own GameObject, parented under parentObject when one is given.
@@ -272,6 +297,12 @@
                 audioSource.clip = audioClip;
                 audioSource.loop = loop;
 
+                // The new clip takes over from a running fade and plays at the normal volume
+                if (audioType == AudioType.Background)
+                {
+                    this.CancelBackgroundFade();
+                }
+
                 if (Math.Abs(delaySeconds) < 0.00001)
                 {
                     audioSource.Play();
@@ -335,13 +366,27 @@
         /// Returns early when the background source is already playing a clip whose name equals
         /// audioName, so repeated calls with the same name keep the music running instead of
         /// restarting it. A name with no clip (looked up without caching) also leaves the current
-        /// music untouched.
-        /// </summary>
-        public void BackgroundLoop(string audioName, float delaySeconds=0.0f)
+        /// music untouched. With fadeSeconds above 0, a playing track first fades out over that
+        /// time, then delaySeconds passes, then the new track fades in over the same time. Asking
+        /// for the track that is fading out brings it back up from its current level.
+        /// </summary>
+        public void BackgroundLoop(string audioName, float delaySeconds=0.0f, float fadeSeconds = 0.0f)
         {
             AudioSource audioSource = this.GetSharedAudioSource(AudioType.Background);
+            bool fadingOut = this.backgroundFadeRate < 0.0f;
 
             if (audioSource.isPlaying && audioSource.clip != null && audioSource.clip.name == audioName)
+            {
+                if (fadingOut)
+                {
+                    this.backgroundFadeRate = -this.backgroundFadeRate;
+                    this.backgroundNextClip = null;
+                }
+
+                return;
+            }
+
+            if (fadingOut && this.backgroundNextClip != null && this.backgroundNextClip.name == audioName)
             {
                 return;
             }
@@ -352,8 +397,104 @@
                 return;
             }
 
+            if (fadeSeconds > 0.0f && audioSource.isPlaying)
+            {
+                this.FadeOutBackground(audioClip, delaySeconds, fadeSeconds);
+                return;
+            }
+
+            this.StartBackgroundLoop(audioClip, delaySeconds, fadeSeconds);
+        }
+
+        /// <summary>
+        /// Stops the background source, after a fade-out when fadeSeconds is above 0. A track that
+        /// was waiting for a fade-out to finish is dropped.
+        /// </summary>
+        public void StopBackground(float fadeSeconds = 0.0f)
+        {
+            if (fadeSeconds > 0.0f && this.BackgroundAudioSource.isPlaying)
+            {
+                this.FadeOutBackground(null, 0.0f, fadeSeconds);
+                return;
+            }
+
+            this.BackgroundAudioSource.Stop();
+            this.CancelBackgroundFade();
+        }
+
+        /// <summary>
+        /// A fade that is already running keeps its level, so the volume does not jump.
+        /// </summary>
+        private void FadeOutBackground(AudioClip nextClip, float delaySeconds, float fadeSeconds)
+        {
+            if (this.backgroundFadeRate == 0.0f)
+            {
+                this.backgroundFadeVolume = this.BackgroundAudioSource.volume;
+                this.backgroundFadeLevel = 1.0f;
+            }
+
+            this.backgroundNextClip = nextClip;
+            this.backgroundNextDelay = delaySeconds;
+            this.backgroundFadeRate = -1.0f / fadeSeconds;
+        }
+
+        private void CancelBackgroundFade()
+        {
+            if (this.backgroundFadeRate == 0.0f)
+            {
+                return;
+            }
+
+            this.BackgroundAudioSource.volume = this.backgroundFadeVolume;
+            this.backgroundFadeRate = 0.0f;
+            this.backgroundNextClip = null;
+        }
+
+        private void UpdateBackgroundFade(float deltaTime)
+        {
+            if (this.backgroundFadeRate == 0.0f)
+            {
+                return;
+            }
+
+            this.backgroundFadeLevel += this.backgroundFadeRate * deltaTime;
+
+            if (this.backgroundFadeRate < 0.0f && this.backgroundFadeLevel <= 0.0f)
+            {
+                if (this.backgroundNextClip == null)
+                {
+                    this.StopBackground();
+                }
+                else
+                {
+                    this.StartBackgroundLoop(this.backgroundNextClip, this.backgroundNextDelay, -1.0f / this.backgroundFadeRate);
+                }
+            }
+            else if (this.backgroundFadeRate > 0.0f && this.backgroundFadeLevel >= 1.0f)
+            {
+                this.CancelBackgroundFade();
+            }
+            else
+            {
+                this.BackgroundAudioSource.volume = this.backgroundFadeVolume * Mathf.Clamp01(this.backgroundFadeLevel);
+            }
+        }
+
+        private void StartBackgroundLoop(AudioClip audioClip, float delaySeconds, float fadeSeconds)
+        {
+            AudioSource audioSource = this.BackgroundAudioSource;
+
             audioSource.clip = audioClip;
             audioSource.loop = true;
+            this.CancelBackgroundFade();
+
+            if (fadeSeconds > 0.0f)
+            {
+                this.backgroundFadeVolume = audioSource.volume;
+                this.backgroundFadeRate = 1.0f / fadeSeconds;
+                this.backgroundFadeLevel = -Mathf.Max(0.0f, delaySeconds) * this.backgroundFadeRate;
+                audioSource.volume = 0.0f;
+            }
 
             if (Math.Abs(delaySeconds) < 0.00001f)
             {
@@ -424,10 +565,13 @@
 
         /// <summary>
         /// Ticks every registered instance once. Because of the snapshot, an instance created
-        /// during this pass is first ticked on the next call.
+        /// during this pass is first ticked on the next call. A running background fade is
+        /// advanced first, in unscaled time so that it goes on while the game is paused.
         /// </summary>
         public void Update()
         {
+            this.UpdateBackgroundFade(Time.unscaledDeltaTime);
+
             // Duplicate dictionary to avoid errors when removing during the foreach
             var list = new List<AudioInstance>();
             foreach (KeyValuePair<string, AudioInstance> pair in this.audioInstances)
